The offer strategies hold the numbers of each rule but cannot say what a rule is worth, so every caller has to read the numbers and work out the saving itself. An offer should be able to tell, for a set of sale lines, a price list and a moment, which lines it discounts, on how many units and by how much. An offer that does not apply at that moment grants nothing, a fixed price never raises a price, and a pack never discounts the units that earned it. Existing callers must keep working unchanged.

The opening comment is frank about the state of things: the strategies only carry data. DiscountStrategy exposes ProductIds, RequiredQuantity and DiscountRate, FixedPriceStrategy exposes a required quantity and GetPrice, and PackStrategy exposes five values. None of them interprets those values, so the meaning of a required quantity or of a target limit lives with whoever reads them. Two readers can easily disagree, and then the same offer is worth different amounts in different places.

I want the rule and its arithmetic to sit together. The input is small: a product id, a quantity and a price per unit for each line, plus the price list id that GetPrice already takes. The domain's own ticket lines probably carry far more than that, so I use a small immutable type, OfferCandidateLine, and leave the strategies independent of how a sale is modelled. The answer is a list of OfferDiscount, each pointing at its line with the units affected and the saving per unit.

I prefer a list per line to one total. AppliedOffer pairs an offer with a quantity, which suggests that a sale remembers offers in terms of units rather than a lump sum. A caller who wants the total can sum Amount, whereas a total could not be split back across lines without repeating the rule.

The obvious home for the operation is IOfferStrategy, but a new interface member breaks any implementer that does not derive from OfferStrategy. An abstract member on OfferStrategy would do the same to any other derived class. So I put a virtual GetDiscounts on the base class that grants nothing, and Offer reaches it through the existing As method. As already returns null for an instance of another type, and Offer treats that null as no discount.

The discount and fixed price rules share a shape: once the matching lines together reach the required quantity, every matching unit benefits. I put that in one protected helper, DiscountAll, and pass in the saving per unit. The quantity is counted across all the listed products, not per product, because the strategy has one RequiredQuantity for the whole array. The comparison leaves only when the sum is below the requirement, so reaching it exactly is enough.

Take a discount on products 1 and 2 with a required quantity of 3 and a rate of 0.10. A sale has two units of product 1 at 10.00 and one unit of product 2 at 5.00. Today the strategy can only hand back the array, the 3 and the 0.10. With the new method the sum is 3, so the first line gets 1.00 on each of two units and the second gets 0.50 on one, 2.50 in all. With a single unit of product 1 the sum is 2 and the list is empty.

The rate has to be read as a fraction. The mapper that feeds the offer editing screen multiplies both DiscountRate and TargetDiscountRate by 100 to obtain a percentage, so 0.10 means ten percent. I say so in a comment beside each property, since treating 10 as ten percent would be a costly slip.

For the fixed price I take the value from GetPrice as the price of one unit, which fits the way it is keyed by price list alone. The saving is the unit price minus that price. If the list has no price the answer is empty, and if the line is already cheaper the difference is not positive and the helper skips it. A fixed price of 9.95 on a line at 12.00 saves 2.05 per unit, while a line at 9.00 is left alone instead of going up. That reading of the price as per unit still has to be checked against how offers are entered.

The pack needs the most care, because nothing stops a product from being both source and target. Take a pack with source 7, target 7, a required quantity of 2, a limit of 1 and a rate of 0.50. A naive check finds two units of product 7, declares the pack earned and then halves the price of one of those same two units. The customer has bought nothing beyond the qualifying purchase and still gets the reward.

So I first count the units that can only be sources, and reserve from the shared lines whatever is still missing. In the example with two units at 4.00, the reserve is 2, nothing is free and the list is empty. With three units one is free, and the pack grants 2.00 on one unit. When the source and target products are distinct the reserve falls to zero once the sources suffice, and otherwise the shared quantity of zero is below the reserve and nothing is granted.

MaxTargetQuantity is a ceiling by its name, and I apply it once per sale instead of multiplying it by the number of times the source quantity fits. Repeating packs would be a different rule with no field to switch it on. When there are more target units than the limit, I start with the cheapest. That makes the result independent of the order in which lines were rung up at different prices, and it leaves the dearer shared units to count as the ones that earned the pack.

Some inputs need a settled answer. Lines with a zero or negative quantity, which a return could produce, neither count towards a requirement nor receive a discount. The protected constructors can leave the product arrays null, so a null array simply matches nothing. Quantities stay decimal, so goods sold by weight can be discounted on part of a line. I do not round amounts here, because the number of decimals belongs to the currency and probably to the ticket.

On Offer, the new method asks IsApplicableOn before it consults the strategy, so deletion, dates and schedule are honoured in one place. An offer without a strategy still reports itself as a Discount, and I extend that comment to say that it grants nothing. I deliberately do not interpret ApplicationMode, since deciding whether to use an offer is a separate matter from what it is worth. No existing member changes, so the export, import and mapping code keeps reading the same properties.

Tests should pin the threshold at just below and exactly the requirement, with the quantity spread over two products. They should cover a missing list price and a line already below the fixed price. For the pack they should check the shared product at two and three units, the limit falling across two lines with the cheaper first, and a zero-priced target not using up the limit. On the offer itself, one case outside the dates and one without a strategy should both return an empty list.

@@ -4,8 +4,9 @@
  * products once source products are bought. An Offer ties a strategy to a date range, a weekly
  * OfferSchedule, a code and a name. Offer.IsApplicableOn checks the deletion flag, then the
  * calendar dates, then the schedule's days and hours. AppliedOffer records an offer used on a
- * sale, either as a full Offer with a quantity or as a bare id and code. In this file the
- * strategies only carry data.
+ * sale, either as a full Offer with a quantity or as a bare id and code. Each strategy also works
+ * out what its rule is worth: given the lines of a sale it returns one OfferDiscount for every line
+ * it makes cheaper. Offer.GetDiscounts asks the strategy only when the offer is applicable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         T As<T>() where T : class, IOfferStrategy;
     }
 
+    /// <summary>
+    /// What a strategy needs to know about one line of a sale. UnitPrice is the price of one unit
+    /// before any offer.
+    /// </summary>
+    public class OfferCandidateLine
+    {
+        public OfferCandidateLine(int productId, decimal quantity, decimal unitPrice)
+        {
+            ProductId = productId;
+            Quantity = quantity;
+            UnitPrice = unitPrice;
+        }
+
+        public int ProductId { get; private set; }
+        public decimal Quantity { get; private set; }
+        public decimal UnitPrice { get; private set; }
+    }
+
     public abstract class OfferStrategy : IOfferStrategy
     {
         public virtual OfferType Type { get; set; }
@@ -32,6 +51,44 @@
         {
             // The as operator yields null instead of throwing when this instance is not a T.
             return this as T;
+        }
+
+        /// <summary>
+        /// Returns one entry for each line the rule makes cheaper, and an empty list when it grants
+        /// nothing. A strategy that does not override this grants nothing.
+        /// </summary>
+        public virtual IList<OfferDiscount> GetDiscounts(IEnumerable<OfferCandidateLine> lines, int priceListId)
+        {
+            return new List<OfferDiscount>();
+        }
+
+        /// <summary>
+        /// The lines that carry one of the products. Lines without a positive quantity, such as
+        /// returns, are left out, and a null array matches no line.
+        /// </summary>
+        protected static IList<OfferCandidateLine> SelectLines(IEnumerable<OfferCandidateLine> lines, int[] productIds)
+        {
+            if (productIds == null) return new List<OfferCandidateLine>();
+            return lines.Where(l => l.Quantity > 0 && productIds.Contains(l.ProductId)).ToList();
+        }
+
+        /// <summary>
+        /// Discounts every unit of the matching lines once those lines together reach the required
+        /// quantity. Lines whose unit discount is not positive are skipped.
+        /// </summary>
+        protected static IList<OfferDiscount> DiscountAll(IEnumerable<OfferCandidateLine> lines, int[] productIds,
+            decimal requiredQuantity, Func<OfferCandidateLine, decimal> getUnitDiscount)
+        {
+            var matching = SelectLines(lines, productIds);
+            var discounts = new List<OfferDiscount>();
+            if (matching.Sum(l => l.Quantity) < requiredQuantity) return discounts;
+
+            foreach (var line in matching)
+            {
+                decimal unitDiscount = getUnitDiscount(line);
+                if (unitDiscount > 0) discounts.Add(new OfferDiscount(line, line.Quantity, unitDiscount));
+            }
+            return discounts;
         }
     }
 
@@ -59,7 +116,16 @@
 
         public virtual int[] ProductIds { get; protected set; }
         public virtual decimal RequiredQuantity { get; protected set; }
+        // A fraction, not a percentage: 0.10 takes ten percent off.
         public virtual decimal DiscountRate { get; protected set; }
+
+        /// <summary>
+        /// RequiredQuantity is counted over all the products together, not for each one.
+        /// </summary>
+        public override IList<OfferDiscount> GetDiscounts(IEnumerable<OfferCandidateLine> lines, int priceListId)
+        {
+            return DiscountAll(lines, ProductIds, RequiredQuantity, l => l.UnitPrice * DiscountRate);
+        }
     }
 
     public class FixedPriceStrategy : OfferStrategy
@@ -97,6 +163,17 @@
             decimal price;
             return prices.TryGetValue(priceListId, out price) ? price : (decimal?)null;
         }
+
+        /// <summary>
+        /// The fixed price is the price of one unit. A line that is already as cheap or cheaper gets
+        /// no entry, so the offer never raises a price.
+        /// </summary>
+        public override IList<OfferDiscount> GetDiscounts(IEnumerable<OfferCandidateLine> lines, int priceListId)
+        {
+            decimal? fixedPrice = GetPrice(priceListId);
+            if (!fixedPrice.HasValue) return new List<OfferDiscount>();
+            return DiscountAll(lines, ProductIds, RequiredQuantity, l => l.UnitPrice - fixedPrice.Value);
+        }
     }
 
     public class PackStrategy : OfferStrategy
@@ -118,10 +195,53 @@
         }
 
         public virtual int[] SourceProductIds { get; protected set; }
+        // Counted over all the source products together.
         public virtual decimal RequiredSourceQuantity { get; protected set; }
         public virtual int[] TargetProductIds { get; protected set; }
+        // The most target units discounted in one sale, however many source units it has.
         public virtual decimal MaxTargetQuantity { get; protected set; }
+        // A fraction, like DiscountStrategy.DiscountRate.
         public virtual decimal TargetDiscountRate { get; protected set; }
+
+        /// <summary>
+        /// Discounts the cheapest target units first, up to MaxTargetQuantity. A product may be both
+        /// source and target, but a unit that earns the pack is not discounted by it. For example,
+        /// with product 7 on both sides, 2 required and at most 1 discounted, two units get nothing
+        /// and three units get one discounted.
+        /// </summary>
+        public override IList<OfferDiscount> GetDiscounts(IEnumerable<OfferCandidateLine> lines, int priceListId)
+        {
+            // Listed once, so both selections below hold the same line instances.
+            var sale = lines.ToList();
+            var sources = SelectLines(sale, SourceProductIds);
+            var targets = SelectLines(sale, TargetProductIds);
+            var shared = sources.Where(l => targets.Contains(l)).ToList();
+
+            // Units that can only be sources count first. What is still missing is reserved from
+            // the lines that are source and target at once.
+            decimal sharedQuantity = shared.Sum(l => l.Quantity);
+            decimal sourceOnlyQuantity = sources.Sum(l => l.Quantity) - sharedQuantity;
+            decimal reserved = Math.Max(0m, RequiredSourceQuantity - sourceOnlyQuantity);
+
+            var discounts = new List<OfferDiscount>();
+            if (sharedQuantity < reserved) return discounts;
+
+            decimal freeShared = sharedQuantity - reserved;
+            decimal remaining = MaxTargetQuantity;
+            foreach (var line in targets.OrderBy(l => l.UnitPrice))
+            {
+                bool isShared = shared.Contains(line);
+                decimal available = isShared ? Math.Min(line.Quantity, freeShared) : line.Quantity;
+                decimal quantity = Math.Min(available, remaining);
+                decimal unitDiscount = line.UnitPrice * TargetDiscountRate;
+                if (quantity <= 0 || unitDiscount <= 0) continue;
+
+                discounts.Add(new OfferDiscount(line, quantity, unitDiscount));
+                remaining -= quantity;
+                if (isShared) freeShared -= quantity;
+            }
+            return discounts;
+        }
     }
 
     public class OfferSchedule
@@ -220,7 +340,8 @@
         public virtual OfferSchedule Schedule { get; protected set; }
 
         /// <summary>
-        /// An offer with no strategy reports itself as a Discount.
+        /// An offer with no strategy reports itself as a Discount, although GetDiscounts then grants
+        /// nothing.
         /// </summary>
         public virtual OfferType Type
         {
@@ -239,6 +360,42 @@
         public virtual bool IsApplicableOn(DateTime moment)
         {
             return !IsDeleted && moment.Date >= FromDate.Date && moment.Date <= ToDate.Date && Schedule.IsValidAt(moment);
+        }
+
+        /// <summary>
+        /// What the offer takes off the lines at that moment, or an empty list when it is not
+        /// applicable. ApplicationMode is not consulted: whether to use the offer is up to the
+        /// caller.
+        /// </summary>
+        public virtual IList<OfferDiscount> GetDiscounts(IEnumerable<OfferCandidateLine> lines, int priceListId, DateTime moment)
+        {
+            var strategy = Strategy != null ? Strategy.As<OfferStrategy>() : null;
+            if (strategy == null || !IsApplicableOn(moment)) return new List<OfferDiscount>();
+            return strategy.GetDiscounts(lines, priceListId);
+        }
+    }
+
+    /// <summary>
+    /// What an offer takes off one line. Quantity is the number of units discounted, which can be
+    /// less than the line's own quantity.
+    /// </summary>
+    public class OfferDiscount
+    {
+        public OfferDiscount(OfferCandidateLine line, decimal quantity, decimal unitDiscount)
+        {
+            Line = line;
+            Quantity = quantity;
+            UnitDiscount = unitDiscount;
+        }
+
+        public OfferCandidateLine Line { get; private set; }
+        public decimal Quantity { get; private set; }
+        public decimal UnitDiscount { get; private set; }
+
+        // Not rounded; the caller rounds to the decimals of its currency.
+        public decimal Amount
+        {
+            get { return Quantity * UnitDiscount; }
         }
     }
 
